In the level editor, cycling a pool-table wall tile through its shapes changes the tile but leaves the graphic beneath it as it was when the tile was launched. A tile placed as shape 0 and cycled to shape 1 still has shape 0's under-graphic, so the designer sees a pairing that a launch with that shape would never give. The under-graphic should always match the shape picked, whichever way the designer cycles. Sheet layout, cycling order, return values and the look of tiles launched directly with a shape must stay as they are.

A pool-table tile is two graphics: the cell itself and a taller piece drawn below it. Launch records the shape in shapeType, then runs a switch on it to choose one of four under-graphics, animation indices 20 to 23, and calls SetupAnimUnder to prepare the result. For a tile that is launched once with its final shape, that is enough.

CycleAnim is the other way a tile gets a shape. It steps the current animation index by dir, wraps it within 0 to 13, skips slots that hold no animation, and calls PlayAnim on the one it lands on. It stops there. Nothing in that branch assigns currentAnimationUnder or shapeType, so both keep whatever Launch gave them.

The editor launches these tiles with shape 0, so this is the normal path and not a corner case. Shape 0 falls to the default branch of the switch and gets under-graphic 20. One step forward lands on index 1, which the switch pairs with 22, yet under the present lines currentAnimationUnder is still 20 and shapeType is still 0. One step back from 0 wraps to 13, which should sit on 23, and again the tile keeps 20. With the new lines the first case gives shapeType 1 over 22 and the second gives shapeType 13 over 23.

The cause is that the pairing of shape and under-graphic exists only as a switch in the middle of Launch, where CycleAnim has no way to use it. Calling Launch again from CycleAnim would reach it, but Launch also spawns the object, advances the shared starting-frame counter and rebuilds the collision rectangle. None of that belongs in a change of appearance, so I want the pairing out of Launch and somewhere both paths can read it.

I could lift the switch into a helper as it stands. That would cure the symptom, but what the file knows about a shape would still be split: StaticLoad has a bare list of animation indices whose columns follow from counting up from 16, and the switch has the under-graphics. Adding a shape means touching both, and forgetting the second silently yields 20. I prefer one table, sheetCells, with a row per cell giving its animation index, its column and its under-graphic.

The table has to reproduce the sheet layout exactly. The present loop puts the first entry at column 16 and moves one column per entry, with index 4 ahead of index 3. So 4 gets column 19, 3 gets column 20, and the last entry, 23, gets column 30. I write those columns out instead of deriving them from the loop position, so that each row can be read alone and the swap of 3 and 4 is plain to see. The row number stays 11 and the cell offsets stay 32, and InitAnimData is called for the same indices in the same order.

The under-graphic column copies the switch: 2, 3 and 9 take 21; 1, 4 and 11 take 22; 5, 10 and 13 take 23; 0 and 12 take 20. The four under-graphics are cells on the sheet too, so they need rows, and their rows carry 20 as well. That looks odd at first, but it is what the switch's default branch gives for a shape of 20 to 23 today, and I have no reason to alter what a launch with such a number chooses.

Shapes without any row need the same care. Indices 6, 7 and 8 have no cell, and level data could in principle carry any number. The switch answers 20 for all of them, so UnderIndexFor searches the table and falls back to defaultUnderIndex, which is 20. Whatever NewAnimation does with an absent main index is a separate matter, and it gets the same index as before.

A linear search over fifteen rows is fine here. It runs once per launch and once per successful cycle, not per frame. An array indexed directly by shape would need filler entries for the gaps and its own bounds check, which costs more in clarity than it could save.

SetupUnderForShape then does what the tail of the switch does: it makes the under-animation from the shape's row using animTimePerFrame and playSpeed, and calls SetupAnimUnder afterwards. That order matters, because the under-animation must be in place before it is prepared. Launch calls the helper at the very spot where the switch stands, after the main sprite is set up and before the collision rectangle, so launched tiles go through the same sequence with the same values.

In CycleAnim I set shapeType to the index just found and call the helper right after PlayAnim, inside the found branch. If no slot is found within the allowed tries, nothing is played, and the under-graphic and shape stay put too, so the two graphics still agree. The helper does not touch the main animation, and animIndex is only read, so the value handed back to the caller is unaffected. Skipping works as before: from 5, a step forward passes 6, 7 and 8 and lands on 9, whose under-graphic becomes 21 where it would now stay as launched.

The bare 14 and 13 in the cycling loop describe the same range of tile shapes that the table now spells out. I name the count tileShapeCount beside the table and use it for the limit on tries and for both wrap points. The arithmetic is identical: the upper test is still at 14 and the backward wrap still lands on 13. It simply keeps the bound next to the rows someone would change along with it.

One thing needs checking outside these lines. SetupAnimUnder will now run more than once on the same object without a Launch in between. It probably just builds a sprite from the current position, angle and scale for whichever under-animation is set, in which case a repeat call is harmless. If it accumulates anything, such as an offset applied to the tile's own position, repeated cycling would show it as a drift of the lower graphic, so I would cycle a placed tile many times and watch for that.

A test should pin the pairing from both directions. For each of the eleven tile shapes, launching directly and arriving by cycling from shape 0 should give the same under-animation index, with the wrap from 0 back to 13 and the jump from 5 to 9 included. It should also hold a launch with an index that has no row, such as 7, to under-graphic 20 as far as the choice of index goes, and confirm that the columns for 3 and 4 remain 20 and 19. Level loading goes through Launch with the stored shape, so those cases cover it as well.

@@ -3,7 +3,8 @@
  * StaticLoad fills the shared sprite set once. Each LaunchObj call creates and loads a new
  * instance and asks the current level to accept it. Launch then picks the tile animation and a
  * matching under-graphic before building the collision rectangle. Shapes come from level data or
- * from the editor through CycleAnim.
+ * from the editor through CycleAnim, which keeps the under-graphic matched to the tile. The
+ * sheetCells table holds each shape's sheet column and under-graphic.
  */
 using System.IO;
 
@@ -16,6 +17,45 @@
         private static SpriteAnimationSet spriteAnimSet = null;
         private static int nextAnimFrame = 0;
         private int shapeType;
+        // Tile shapes use indices 0 to 13 (6, 7 and 8 are empty); 20 to 23 are under-graphics.
+        private const int tileShapeCount = 14;
+        // Under-graphic for shapes that have no special one.
+        private const int defaultUnderIndex = 20;
+        /// <summary>
+        /// One cell of the sheet row, with the under-graphic that belongs below it.
+        /// </summary>
+        private struct SheetCell
+        {
+            public readonly int animIndex;
+            public readonly int column;
+            public readonly int underIndex;
+            public SheetCell(int animIndex, int column, int underIndex)
+            {
+                this.animIndex = animIndex;
+                this.column = column;
+                this.underIndex = underIndex;
+            }
+        }
+        // Animation index, sheet column, under-graphic; in the order the cells sit on the sheet.
+        // Indices 3 and 4 are swapped there, so index 4 comes first.
+        private static readonly SheetCell[] sheetCells = new SheetCell[]
+        {
+            new SheetCell(0, 16, defaultUnderIndex),
+            new SheetCell(1, 17, 22),
+            new SheetCell(2, 18, 21),
+            new SheetCell(4, 19, 22),
+            new SheetCell(3, 20, 21),
+            new SheetCell(5, 21, 23),
+            new SheetCell(9, 22, 21),
+            new SheetCell(10, 23, 23),
+            new SheetCell(11, 24, 22),
+            new SheetCell(12, 25, defaultUnderIndex),
+            new SheetCell(13, 26, 23),
+            new SheetCell(20, 27, defaultUnderIndex),
+            new SheetCell(21, 28, defaultUnderIndex),
+            new SheetCell(22, 29, defaultUnderIndex),
+            new SheetCell(23, 30, defaultUnderIndex)
+        };
         public WallPoolTable()
             : base()
         {
@@ -36,37 +76,14 @@
             if (WallPoolTable.spriteAnimSet == null)
             {
                 WallPoolTable.spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 24, 32, 32);
-                // Animation indices in the order their cells sit on the sheet. Indices 3 and 4 are
-                // swapped, so index 4 uses the fourth cell and index 3 the fifth. Indices 20 to 23
-                // are the under-graphics.
-                int[] cells = new int[]
-                {
-                    0,
-                    1,
-                    2,
-                    4,
-                    3,
-                    5,
-                    9,
-                    10,
-                    11,
-                    12,
-                    13,
-                    20,
-                    21,
-                    22,
-                    23
-                };
                 int cellOffX = 32;
                 int cellOffY = 32;
-                int px = 16;
+                // Every cell lies on row 11; sheetCells gives its column.
                 int py = 11;
-                // Cells run along row 11 from column 16: cells[i] goes to column 16 + i. So index
-                // 0 is at (16, 11), index 3 at (20, 11) and index 23 at (30, 11).
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    WallPoolTable.spriteAnimSet.InitAnimData(cells[i], true, cellOffX, cellOffY, new Point(px, py), 1);
-                    px++;
+                for (int i = 0; i < WallPoolTable.sheetCells.Length; i++)
+                {
+                    SheetCell cell = WallPoolTable.sheetCells[i];
+                    WallPoolTable.spriteAnimSet.InitAnimData(cell.animIndex, true, cellOffX, cellOffY, new Point(cell.column, py), 1);
                 }
             }
         }
@@ -81,6 +98,20 @@
             // 16 * 2 = 32 each way, so the hit box covers the 64-pixel drawn cell.
             this.hitWidthHalf *= this.scale.x;
             this.hitHeightHalf *= this.scale.x;
+        }
+        /// <summary>
+        /// Under-graphic for a shape. Shapes without a row in sheetCells get the default one.
+        /// </summary>
+        private static int UnderIndexFor(int shape)
+        {
+            for (int i = 0; i < WallPoolTable.sheetCells.Length; i++)
+            {
+                if (WallPoolTable.sheetCells[i].animIndex == shape)
+                {
+                    return WallPoolTable.sheetCells[i].underIndex;
+                }
+            }
+            return defaultUnderIndex;
         }
         public void Launch(Vec2 spawnPos, float newAngle, int newShapeType)
         {
@@ -99,31 +130,7 @@
             }
             this.currentAnimation.CreateSprites(1);
             this.currentAnimation.SetupSprite(0, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
-            // Under-graphic by shape: 2, 3 and 9 use 21; 1, 4 and 11 use 22; 5, 10 and 13 use 23;
-            // every other shape, such as 0 or 12, uses 20.
-            switch (this.shapeType)
-            {
-                case 2:
-                case 3:
-                case 9:
-                    this.currentAnimationUnder = WallPoolTable.spriteAnimSet.NewAnimation(21, this.animTimePerFrame, this.playSpeed);
-                    break;
-                case 1:
-                case 4:
-                case 11:
-                    this.currentAnimationUnder = WallPoolTable.spriteAnimSet.NewAnimation(22, this.animTimePerFrame, this.playSpeed);
-                    break;
-                case 5:
-                case 10:
-                case 13:
-                    this.currentAnimationUnder = WallPoolTable.spriteAnimSet.NewAnimation(23, this.animTimePerFrame, this.playSpeed);
-                    break;
-                default:
-                    this.currentAnimationUnder = WallPoolTable.spriteAnimSet.NewAnimation(20, this.animTimePerFrame, this.playSpeed);
-                    break;
-            }
-            // The under-animation must be chosen before SetupAnimUnder prepares it.
-            this.SetupAnimUnder();
+            this.SetupUnderForShape();
             this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
             this.UpdateCollExtents();
         }
@@ -157,16 +164,17 @@
         /// <summary>
         /// Editor cycling wraps within 0..13, skipping empty slots. tries stops it after 14 tries.
         /// Indices 20 and up are never reached, so under-graphics can't be picked as tiles.
+        /// The stored shape and the under-graphic follow the tile that is picked.
         /// </summary>
         public override int CycleAnim(int dir)
         {
             int animIndex = this.currentAnimation.AnimIndex();
             int tries = 0;
             bool found = false;
-            while (!found && tries < 14)
+            while (!found && tries < tileShapeCount)
             {
                 animIndex += dir;
-                if (animIndex >= 14)
+                if (animIndex >= tileShapeCount)
                 {
                     animIndex = 0;
                 }
@@ -174,13 +182,15 @@
                 {
                     if (animIndex < 0)
                     {
-                        animIndex = 13;
+                        animIndex = tileShapeCount - 1;
                     }
                 }
                 if (WallPoolTable.spriteAnimSet.animations[animIndex] != null)
                 {
                     found = true;
                     this.PlayAnim(animIndex, this.currentAnimation.GetPlaySpeed());
+                    this.shapeType = animIndex;
+                    this.SetupUnderForShape();
                 }
                 tries++;
             }
@@ -188,6 +198,16 @@
             // playing animation is left unchanged.
             return animIndex;
         }
+        /// <summary>
+        /// Gives the tile the under-graphic that matches its current shapeType.
+        /// </summary>
+        private void SetupUnderForShape()
+        {
+            int underIndex = WallPoolTable.UnderIndexFor(this.shapeType);
+            this.currentAnimationUnder = WallPoolTable.spriteAnimSet.NewAnimation(underIndex, this.animTimePerFrame, this.playSpeed);
+            // The under-animation must be chosen before SetupAnimUnder prepares it.
+            this.SetupAnimUnder();
+        }
         public override void DrawUnder()
         {
             // Draws the under-graphic through the base class.
